The value, suit icon and face colors of a card all fall back to the same dark tone for the current mode, but each of the three methods spells out that fallback itself, down to the enabled and disabled colors. The fallback is also buried in nested mode branches, so it is hard to see what makes each method special, and a change to the dark tone has to be repeated in three places. State that rule once and let each method show only its own exceptions. Every card state must keep exactly the color it gets today.

GetValueColor, GetSuitIconColor and GetFaceColor share one default. In dark mode it is DarkDarkColor, or DarkDisabledDarkColor when the card is disabled; in light mode it is LightDarkColor, or LightDisabledDarkColor when disabled. Each method writes out both halves itself, so the same two conditional expressions stand three times each. Their names differ only in the combination of Light, Dark and Disabled, which makes a slip in one copy easy to make and hard to spot.

The repetition comes from the shape of the branches. All three methods test IsDarkMode first and only then ask what is special about the card. Since the dark tone exists in both modes, splitting on mode at the top forces each method to name it once per half. GetValueColor pays twice, because it also tests IsHighlighted separately in each half, although highlighting has the same meaning in both.

I want one private method that answers a single question: what is the card's dark tone for this mode and enabled state? The comments above the three bodies already speak of the dark tone as a concept, so GetDarkTone gives a name to something the code already describes. Each public method then tests its exception and otherwise returns that tone. It has to be an instance method, since the four colors are properties of the theme, and it stays private because nothing outside needs it.

The obvious alternative is a general picker that takes the state and four colors and returns the right one. It would cover more cases, but every call would pass four arguments of the same Color type, and swapping two of them would compile without complaint. That only moves the present risk to the call sites. I also leave the DarkLightColor and DarkDisabledLightColor pair written out in the icon and face methods. It is a single expression that applies in dark mode only, so a second helper would save little and would need a rule about when it may be called.

The conditions need care when they are flattened. For values, the exception is IsHighlighted in either mode, so the test for an unhighlighted card can come first and the mode split remains only for the highlight colors. For the icon, the light tone needs dark mode, a wild card, and neither selection nor highlighting, so all four tests join with a logical and. For the face, the light tone needs dark mode and no selection. In light mode the icon and face exceptions can never hold, so both methods fall through to the dark tone, just as they ignore those flags there now.

Two states show the equivalence. Take a disabled, selected card in dark mode: GetFaceColor now enters the dark branch, sees IsSelected and returns DarkDisabledDarkColor. With the new condition IsSelected makes the exception false, and GetDarkTone returns DarkDisabledDarkColor through its own dark branch. Take an enabled, highlighted card in light mode: GetValueColor returns LightHighlightColor today by way of the second highlight test. Afterwards it passes the unhighlighted check, skips the dark branch and returns LightHighlightColor again.

The order in which flags are read shifts slightly: GetValueColor looks at IsHighlighted before IsDarkMode. These are probably plain properties on CardViewState with no side effects, in which case the order cannot matter, but that is worth a quick check. The public signatures stay as they are, so CardView, which passes its view state to GetSuitIconColor and GetFaceColor, needs no change. The existing comments also remain accurate, because they describe which tone applies and not how the branches nest.

A test should pin the complete truth tables, since they are small. Values depend on mode, enabled and highlighted, which is eight combinations; faces depend on mode, enabled and selected, another eight; icons add wild to mode, enabled, selected and highlighted, giving thirty-two. Comparing each result with the expected theme property guards the result. The icon rows deserve the closest look, above all a wild card in dark mode that is selected or highlighted, which must come back in the dark tone, and a wild card in light mode, which must never take the light one.

@@ -268,6 +268,20 @@
         /// </summary>
         public bool UseSuitColorForFaces { get; private set; }
 
+        /// <summary>
+        /// Gets the dark tone of the current mode, which values, suit icons and faces use unless
+        /// one of their own exceptions applies.
+        /// </summary>
+        private Color GetDarkTone(CardViewState state)
+        {
+            if (state.IsDarkMode)
+            {
+                return state.IsEnabled ? DarkDarkColor : DarkDisabledDarkColor;
+            }
+
+            return state.IsEnabled ? LightDarkColor : LightDisabledDarkColor;
+        }
+
 
 
         /// <summary>
@@ -323,20 +337,16 @@
         {
             // Unhighlighted values draw in the dark tone of the current mode; highlighted ones
             // switch to the highlight tone, which in light mode equals the card's light color.
+            if (!state.IsHighlighted)
+            {
+                return GetDarkTone(state);
+            }
+
             if (state.IsDarkMode)
             {
-                if (state.IsHighlighted)
-                {
-                    return state.IsEnabled ? DarkHighlightColor : DarkDisabledHighlightColor;
-                }
-                return state.IsEnabled ? DarkDarkColor : DarkDisabledDarkColor;
-            }
-
-            if (state.IsHighlighted)
-            {
-                return state.IsEnabled ? LightHighlightColor : LightDisabledHighlightColor;
-            }
-            return state.IsEnabled ? LightDarkColor : LightDisabledDarkColor;
+                return state.IsEnabled ? DarkHighlightColor : DarkDisabledHighlightColor;
+            }
+            return state.IsEnabled ? LightHighlightColor : LightDisabledHighlightColor;
         }
 
         /// <summary>
@@ -346,15 +356,12 @@
         {
             // Only in dark mode does a wild card's icon use the light tone, and only while it is
             // neither selected nor highlighted; light mode always returns the dark tone.
-            if (state.IsDarkMode)
-            {
-                if (state.IsWild && !state.IsSelected && !state.IsHighlighted)
-                    return state.IsEnabled ? DarkLightColor : DarkDisabledLightColor;
-
-                return state.IsEnabled ? DarkDarkColor : DarkDisabledDarkColor;
-            }
-
-            return state.IsEnabled ? LightDarkColor : LightDisabledDarkColor;
+            if (state.IsDarkMode && state.IsWild && !state.IsSelected && !state.IsHighlighted)
+            {
+                return state.IsEnabled ? DarkLightColor : DarkDisabledLightColor;
+            }
+
+            return GetDarkTone(state);
         }
 
         /// <summary>
@@ -364,14 +371,12 @@
         {
             // In dark mode a face uses the light tone unless selected, when it switches to the
             // dark tone; light mode ignores selection.
-            if (state.IsDarkMode)
-            {
-                return state.IsSelected ? (state.IsEnabled ? DarkDarkColor : DarkDisabledDarkColor) : (state.IsEnabled ? DarkLightColor : DarkDisabledLightColor);
-            }
-            else
-            {
-                return state.IsEnabled ? LightDarkColor : LightDisabledDarkColor;
-            }
+            if (state.IsDarkMode && !state.IsSelected)
+            {
+                return state.IsEnabled ? DarkLightColor : DarkDisabledLightColor;
+            }
+
+            return GetDarkTone(state);
         }
 
         /// <summary>
